The rule tests only check that vertices are reused on Add for collections built from distinct vertices plus an index list. Other ways of building a collection are never checked for this: plain vertex sequences, triangle sequences, an empty start, and read-only collections built from repeated vertices. The rule that triangles are read three vertices at a time is only tried with seven and eight vertices. Nothing checks that adding to a collection built from another one's lists leaves the source alone. The tests should pin down the rule for every way of building a collection, so a regression in any of them is caught.

The file pins down the rules the collection jobs rest on, and its header says so: collections built from distinct vertices and an index list keep reusing those vertices on Add, and triangles are read three vertices at a time. The first test follows that sentence closely. It builds a vertex collection and a triangle collection from distinct vertices and indices, adds equal copies, and checks the resulting index lists. The reuse rule is really a promise about every collection, though, and the file only checks it for one of the ways a collection can be built.

Several other ways to build a collection already appear in the file, but only in refusal and error tests. The file calls `Geometry.GetVertexCollection` with a plain vertex array, `Geometry.GetTriangleCollection` with a triangle array, both factories with no arguments, and `Geometry.GetReadOnlyVertexCollection` with plain vertices. The null test uses the first three only to show that a null element throws or that Add refuses null. The read-only test uses the last only with a single vertex. So the file never checks that building from plain vertices stores a repeated vertex once, or that two triangles sharing corners share their indices. It also never checks that an empty collection reuses the vertices it gained through its own Add calls. These are the paths most callers probably use, and a regression in any of them would pass the current tests.

I am keeping to the same style as the first test: build from the square's corners `_A` to `_D`, add separately made equal copies with `Geometry.GetReadOnlyVertex3D`, and compare whole index lists against literal arrays. A full index list is the strongest check, because it pins down both which indices are reused and the order in which new vertices are numbered. I add distinct-vertex counts and triangle counts next to it, so a failure shows which part broke.

For plain vertices I build from `_A, _B`, a fresh copy of `_A`, then `_C`. If construction applies the rule, the indices are 0, 1, 0, 2 with three distinct vertices. Adding `_D` then gives it the new index 3, and a copy of `_C` reuses 2, so the list becomes 0, 1, 0, 2, 3, 2 with four distinct vertices. For triangles built from a triangle array, the first triangle `_A, _B, _C` takes 0 to 2. The second triangle, a copy of `_B`, then `_D` and `_C`, reuses 1 and 2 and gives `_D` index 3, which is the same worked example the first test already uses for Add. Adding the triangle `_D, _A` and a copy of `_C` then appends 3, 0, 2. The distinct count stays at four and the triangle count moves from 2 to 3.

The empty case checks that Add alone builds the same picture. On an empty vertex collection, adding `_A`, `_B` and a copy of `_A` must give 0, 1, 0. On an empty triangle collection, adding the same two triangles must give 0, 1, 2, 1, 3, 2. I also check the starting state: an empty index list and a triangle count of zero. Without that, a collection that begins with stale entries could still produce the right tail.

The first test builds `copied` from `vertices.DistinctVertices` and `vertices.Indices`, and `copiedTriangles` from `triangles.DistinctVertices` and `triangles.Indices`, then adds to the copies. It never looks back at the source collections after those Add calls. If a factory kept the caller's list instead of copying it, the Add on the copy would silently grow the source's index list too. I add checks after each copy's Add: `vertices.Indices` must still be 0, 1, 2, 1, and `triangles` must still hold 0, 1, 2, 1, 3, 2 with two triangles and four distinct vertices. I also check the count and distinct vertices of `triangles` right after its own Add, since today only its indices are checked there.

The theory on triangles read three at a time currently has two rows, 7 and 8, and asserts a fixed 2u triangles and 6u distinct vertices. Both rows leave vertices over, so the case with no leftover and the case of a single triangle are never tried. An off-by-one in the division would show up there, for example one that drops the last full triangle or keeps a partial one. I turn the expected triangle count into a second parameter and add rows for 4, 5 and 6 vertices, giving 1, 1 and 2 triangles. The distinct count then follows as the triangle count times three, because every vertex in the theory has its own X. For 7 the present lines expect 2 triangles and 6 distinct vertices, and the new lines expect exactly the same. For 4 the new lines expect 1 triangle and 3 distinct vertices, with the fourth vertex dropped. The rows 7 and 8 keep their old expectations, so no existing check is loosened. The doc comment and the worked-example comment change to match the new rows.

I considered also asserting the theory's index list counts up from 0. The collection there is typed through `IReadOnlyTriangleCollection`, and the file only reads `Count` and `DistinctVertices` through that interface. I would rather not depend on a member I have not seen used on it, so the theory stays with counts.

The read-only test checks that Add answers false on four read-only collections, but the collections it builds hold only one vertex or one triangle, so nothing there shows that construction dedups. After the vertex loop I build a read-only collection from `_A`, `_B` and a copy of `_A`. I expect indices 0, 1, 0 and two distinct vertices. After the triangle loop I build a read-only triangle collection from two triangles that meet along `_B` and `_C`, and expect two triangles, four distinct vertices and indices 0, 1, 2, 1, 3, 2.

To read `Indices` on those read-only collections I cast to the editable interfaces, `IVertexCollection` and `ITriangleCollection`. The loops above already do the same through their typed loop variables, so the cast relies only on what the file already treats as true of these objects. An explicit interface-to-interface cast always compiles, and at run time it succeeds exactly when the foreach conversion does.

The header comment states the rule narrowly as being about collections built from distinct vertices and an index list. With the new cases that sentence would undersell what the file pins down, so I widen it. It now names plain vertices, triangles and the empty start, and says that building a collection from another's lists leaves those lists alone. The rest of the header, about read-only Add, null input and vertex formatting, stays as written.

Some edge cases are not part of this purpose. The indexer's negative side, the formatting of 3D vertices and cloning vertices with normals are separate rules. This change is about the reuse rule and the three-at-a-time rule across all construction paths, so the other tests stay untouched. Null handling also stays as it is, since the null test already covers Add and constructors for the same factories.

The new tests rely on an equal copy of a vertex, made separately, being reused, just as the first test already relies on for `Add`. If construction used reference identity instead of value equality, the plain-vertex and triangle-array cases would fail with extra distinct vertices. That is exactly the regression they should catch. No production code changes. Only cases are added or sharpened, and every existing assertion keeps its expected value.

@@ -1,6 +1,8 @@
 /*
- * Pins down the rules the jobs rest on. Collections built from distinct vertices and an index list
- * keep reusing those vertices on Add, triangles are read three vertices at a time, and read-only
+ * Pins down the rules the jobs rest on. Collections built from distinct vertices and an index list,
+ * from plain vertices or triangles, or from nothing at all store each distinct vertex once and keep
+ * reusing it on Add, without touching the lists they were built from. Triangles are read three
+ * vertices at a time, and read-only
  * collections answer Add with false. Null and out-of-range input either returns false or throws,
  * and vertices format a missing normal and deep clone.
  */
@@ -47,11 +49,15 @@
             Assert.True(copied.Add(_C));
             Assert.Equal(new uint[] { 0, 1, 2, 1, 2 }, copied.Indices);
             Assert.Equal(3u, copied.DistinctVertices.Count);
+            // The copy keeps its own index list, so the first collection still has four entries.
+            Assert.Equal(new uint[] { 0, 1, 2, 1 }, vertices.Indices);
 
             ITriangleCollection<IReadOnlyCoordinate3D> triangles = Geometry.GetTriangleCollection(new[] { _A, _B, _C }, new uint[] { 0, 1, 2 });
             // Worked example: the copy of _B reuses 1, _D is new and takes 3, and _C reuses 2.
             Assert.True(triangles.Add(Geometry.GetTriangle(Geometry.GetReadOnlyVertex3D(1, 0, 0), _D, _C)));
             Assert.Equal(new uint[] { 0, 1, 2, 1, 3, 2 }, triangles.Indices);
+            Assert.Equal(4u, triangles.DistinctVertices.Count);
+            Assert.Equal(2u, triangles.Count);
 
             ITriangleCollection<IReadOnlyCoordinate3D> copiedTriangles = Geometry.GetTriangleCollection(triangles.DistinctVertices, triangles.Indices);
             // Worked example: _A reuses 0, _D reuses 3 and _C reuses 2, so the distinct count
@@ -60,26 +66,68 @@
             Assert.Equal(new uint[] { 0, 1, 2, 1, 3, 2, 0, 3, 2 }, copiedTriangles.Indices);
             Assert.Equal(4u, copiedTriangles.DistinctVertices.Count);
             Assert.Equal(3u, copiedTriangles.Count);
+            // The source collection keeps its two triangles and four distinct vertices.
+            Assert.Equal(new uint[] { 0, 1, 2, 1, 3, 2 }, triangles.Indices);
+            Assert.Equal(2u, triangles.Count);
+            Assert.Equal(4u, triangles.DistinctVertices.Count);
+        }
+
+        [Fact]
+        public void EditableCollectionsFromPlainVertices_StoreEachDistinctVertexOnce() {
+            // The third vertex is a separate copy of _A, so building the collection already
+            // reuses index 0 for it.
+            IVertexCollection<IReadOnlyCoordinate3D> vertices = Geometry.GetVertexCollection(new[] { _A, _B, Geometry.GetReadOnlyVertex3D(0, 0, 0), _C });
+            Assert.Equal(new uint[] { 0, 1, 0, 2 }, vertices.Indices);
+            Assert.Equal(3u, vertices.DistinctVertices.Count);
+
+            // Add keeps to the same rule: _D is new and takes 3, and a copy of _C reuses 2.
+            Assert.True(vertices.Add(_D));
+            Assert.True(vertices.Add(Geometry.GetReadOnlyVertex3D(0, 1, 0)));
+            Assert.Equal(new uint[] { 0, 1, 0, 2, 3, 2 }, vertices.Indices);
+            Assert.Equal(4u, vertices.DistinctVertices.Count);
+        }
+
+        [Fact]
+        public void EditableTriangleCollectionsFromTriangles_ShareCornersBetweenTriangles() {
+            // The two triangles share the corners _B and _C, so the second one only adds _D.
+            ITriangleCollection<IReadOnlyCoordinate3D> triangles = Geometry.GetTriangleCollection(new[] {
+                Geometry.GetTriangle(_A, _B, _C),
+                Geometry.GetTriangle(Geometry.GetReadOnlyVertex3D(1, 0, 0), _D, _C),
+            });
+            Assert.Equal(new uint[] { 0, 1, 2, 1, 3, 2 }, triangles.Indices);
+            Assert.Equal(4u, triangles.DistinctVertices.Count);
+            Assert.Equal(2u, triangles.Count);
+
+            // Worked example: every corner of the added triangle is already stored, so only the
+            // index list and the triangle count grow.
+            Assert.True(triangles.Add(Geometry.GetTriangle(_D, _A, Geometry.GetReadOnlyVertex3D(0, 1, 0))));
+            Assert.Equal(new uint[] { 0, 1, 2, 1, 3, 2, 3, 0, 2 }, triangles.Indices);
+            Assert.Equal(4u, triangles.DistinctVertices.Count);
+            Assert.Equal(3u, triangles.Count);
         }
 
         /// <summary>
-        /// Seven and eight vertices leave one and two vertices over after the full triangles.
+        /// Four to eight vertices leave one, two, none, one and two vertices over after the full
+        /// triangles; six is the case without leftovers.
         /// </summary>
         [Theory]
-        [InlineData(7)]
-        [InlineData(8)]
-        public void TrianglesReadThreeVerticesAtATime_DropLeftoverVertices(int VertexCount) {
+        [InlineData(4, 1u)]
+        [InlineData(5, 1u)]
+        [InlineData(6, 2u)]
+        [InlineData(7, 2u)]
+        [InlineData(8, 2u)]
+        public void TrianglesReadThreeVerticesAtATime_DropLeftoverVertices(int VertexCount, uint TriangleCount) {
             // Each vertex gets its own X, so all of them are distinct.
             IEnumerable<IReadOnlyVertex<IReadOnlyCoordinate2D>> vertices = Enumerable.Range(0, VertexCount)
                 .Select(i => Geometry.GetReadOnlyVertex2D(i, i * i));
 
             IReadOnlyTriangleCollection<IReadOnlyCoordinate2D> triangles = Geometry.GetReadOnlyTriangleCollection(vertices);
 
-            // Worked example: 7 / 3 and 8 / 3 both give 2 triangles. The 6 distinct vertices
-            // belong only to those full triangles, so the one or two leftover vertices are not
-            // stored.
-            Assert.Equal(2u, triangles.Count);
-            Assert.Equal(6u, triangles.DistinctVertices.Count);
+            // Worked example: 7 / 3 and 8 / 3 both give 2 triangles, 4 / 3 and 5 / 3 give 1, and
+            // 6 / 3 gives 2 with nothing over. The distinct vertices belong only to those full
+            // triangles, so the leftover vertices are not stored.
+            Assert.Equal(TriangleCount, triangles.Count);
+            Assert.Equal(TriangleCount * 3, triangles.DistinctVertices.Count);
         }
 
         [Fact]
@@ -98,6 +146,12 @@
                 Assert.Single(collection.Indices);
             }
 
+            // Building a read-only collection from plain vertices stores each distinct vertex once
+            // as well: the copy of _A reuses index 0.
+            IVertexCollection<IReadOnlyCoordinate3D> repeated = (IVertexCollection<IReadOnlyCoordinate3D>)Geometry.GetReadOnlyVertexCollection(new[] { _A, _B, Geometry.GetReadOnlyVertex3D(0, 0, 0) });
+            Assert.Equal(new uint[] { 0, 1, 0 }, repeated.Indices);
+            Assert.Equal(2u, repeated.DistinctVertices.Count);
+
             var triangleCollections = new[] {
                 Geometry.GetReadOnlyTriangleCollection(new[] { Geometry.GetTriangle(_A, _B, _C) }),
                 Geometry.GetReadOnlyTriangleCollection(new[] { _A, _B, _C }, new uint[] { 0, 1, 2 }),
@@ -106,6 +160,16 @@
                 Assert.False(collection.Add(Geometry.GetTriangle(_B, _C, _D)));
                 Assert.Equal(1u, collection.Count);
             }
+
+            // The read-only triangle collection shares corners in the same way: four vertices
+            // hold the two triangles that meet along _B and _C.
+            IReadOnlyTriangleCollection<IReadOnlyCoordinate3D> shared = Geometry.GetReadOnlyTriangleCollection(new[] {
+                Geometry.GetTriangle(_A, _B, _C),
+                Geometry.GetTriangle(_B, _D, Geometry.GetReadOnlyVertex3D(0, 1, 0)),
+            });
+            Assert.Equal(2u, shared.Count);
+            Assert.Equal(4u, shared.DistinctVertices.Count);
+            Assert.Equal(new uint[] { 0, 1, 2, 1, 3, 2 }, ((ITriangleCollection<IReadOnlyCoordinate3D>)shared).Indices);
         }
 
         [Fact]
@@ -120,6 +184,27 @@
             // The triangle collection reports a null triangle with InvalidOperationException, not
             // ArgumentNullException.
             Assert.Throws<InvalidOperationException>(() => Geometry.GetTriangleCollection(new ITriangle<IReadOnlyCoordinate3D>[] { null }));
+        }
+
+        [Fact]
+        public void EmptyEditableCollections_ReuseVerticesFromTheirOwnAdds() {
+            IVertexCollection<IReadOnlyCoordinate3D> vertices = Geometry.GetVertexCollection<IReadOnlyCoordinate3D>();
+            Assert.Empty(vertices.Indices);
+            // Worked example: _A takes 0, _B takes 1, and the copy of _A reuses 0.
+            Assert.True(vertices.Add(_A));
+            Assert.True(vertices.Add(_B));
+            Assert.True(vertices.Add(Geometry.GetReadOnlyVertex3D(0, 0, 0)));
+            Assert.Equal(new uint[] { 0, 1, 0 }, vertices.Indices);
+            Assert.Equal(2u, vertices.DistinctVertices.Count);
+
+            ITriangleCollection<IReadOnlyCoordinate3D> triangles = Geometry.GetTriangleCollection<IReadOnlyCoordinate3D>();
+            Assert.Equal(0u, triangles.Count);
+            // The first triangle takes 0 to 2; the second reuses 1 and 2 and gives _D index 3.
+            Assert.True(triangles.Add(Geometry.GetTriangle(_A, _B, _C)));
+            Assert.True(triangles.Add(Geometry.GetTriangle(Geometry.GetReadOnlyVertex3D(1, 0, 0), _D, _C)));
+            Assert.Equal(new uint[] { 0, 1, 2, 1, 3, 2 }, triangles.Indices);
+            Assert.Equal(4u, triangles.DistinctVertices.Count);
+            Assert.Equal(2u, triangles.Count);
         }
 
         [Fact]
